The SIV Win service list can only be read whole. A caller can ask how many services match a filter, but then has to load every one of them, in no defined order, even to show a single screenful. Let callers fetch one page of a filtered list, numbered from 1 and in a stable order by Id, and learn from the result how many services match in total. Offer the same for the services of a subgroup. A page number or size below 1 should be refused; a page past the end is empty. Existing calls must keep their results.

Today the list has one way in: GetServicoSivWinViewListInfo takes a filter, wraps it in a FilterCriteria and goes through the data portal. The criteria carries nothing but the filter string, so ExecuteFetch has no means of knowing that only part of the result is wanted. It selects every column from RelatoriosSiv_SivWin_Servicos_View, appends the filter if there is one, and adds a child for each row the reader returns.

The counting side is already there. GetCountCommand runs a count(*) over the same view with the same filter. That is half of what a paged screen needs, and the other half is missing: after learning that a filter matches thousands of services, a caller still has to pull all of them across the portal. There is also no ORDER BY in the select, so cutting the full list into slices in the caller is not dependable between two fetches.

I want the page to be chosen in the database, not in the while loop. Skipping rows in the reader would need less SQL, but the server would still send the skipped rows, and without an order the slices could overlap. So the criteria gets a page number and a page size, and the select changes shape only when a size is present.

For the shape of the query I use ROW_NUMBER over Id in a derived table, and keep the rows between a first and a last number. OFFSET with FETCH would read more simply, but it needs a newer SQL Server, and nothing here tells me which version is in use. ROW_NUMBER is the more conservative pick. The filter stays alone in the WHERE of the inner select, so a filter containing OR keeps its meaning; the row limits sit in the outer WHERE and never mix with it.

The derived table brings one extra column, LinhaPagina, to the reader. It comes after the view's own columns, so a child that reads by name or by position probably does not notice it. The view must not already have a column of that name, which still has to be checked. Ordering by Id gives a fully stable result only if Id is unique in the view. That is probably so, but also worth checking.

The total needs its own statement. COUNT(*) OVER () in the page query looks tempting, since it saves a round trip, but it returns nothing when the requested page lies past the end, and that is exactly when a screen needs the total to find its way back. So a paged fetch counts first and then reads the page on the same open connection. A service inserted between the two statements could make the total off by one for that moment, which I accept for a listing.

That count would be one more place that builds "FROM the view, WHERE the filter". The text is written out in ExecuteFetch and again in the count command, so I gather it in MontarConsulta, which takes the column list and the filter. The full list and the count send the same SQL text as today, character for character. ContarServicos then runs the scalar and serves both the command and the paged fetch.

The two users of ContarServicos treat failure differently, and I keep it that way. GetCountCommand swallows any error from the query and answers 0; its try and catch stay around the call, so its callers get what they get now. In the paged fetch I let the exception through. A filter the server rejects already throws when the full list is read, and an empty page with a total of 0 would disguise a mistake as an empty result.

TotalServicos lives on the list itself, so it travels back through the portal with the rows in an ordinary serializable int field. A full list should not answer 0 there, so when no page size was set the property returns the list's own Count. That is true by definition, as the full fetch has read every match, and it costs no additional query for existing callers.

Take the filter "Status <> 2" when two services match it. Today the count gives 2 and the fetch brings both rows. With page 1 and size 1, the limits come out as 1 and 1, the list holds the service with the lower Id, and TotalServicos is 2. Page 2 gives limits 2 and 2 and brings the other one. Page 3 gives 3 and 3: the list is empty, and the total is still 2.

The limits are computed from the last row: page times size, then minus size plus 1 for the first. Both inputs are ints, and a page of 100000 with a size of 50000 is already beyond what an int holds, so I multiply as long. Otherwise a large but legal page would wrap around and ask for nonsense row numbers instead of coming back empty.

Values below 1 are refused with ArgumentOutOfRangeException before the portal is called. A size of 0 is what the criteria uses to mean the whole list, so letting it in from the paged method would silently return everything, the opposite of what the caller asked. Page 0 would produce a range ending at row 0 and an empty list, which looks like a missing result when it is really a counting error. One limitation remains: a filter string that smuggles in its own ORDER BY can work with the full select but not inside a derived table. The paged order is by Id anyway.

GetServicosPorSubGrupoId gets a paged overload because a subgroup can naturally hold many services. It uses the same filter text and delegates to the general paged method, so validation and ordering are not repeated. Any other filter can go straight to the general method. The tests call the one-argument form with 5 and 7, and those calls still bind to the existing method because the new one needs three arguments.

A test should pin down that consecutive pages joined together equal the services of the full list in Id order, with no repeats, and that the last page may be shorter. It should also cover the page past the end with its total intact, a full list whose TotalServicos equals its Count, and the refusal of 0 for either argument. The paged query relies on ROW_NUMBER, so whatever database those tests run against has to support it, which needs checking before they are written. The existing count of 2 for "Status <> 2" already guards the rewritten count command.

@@ -8,6 +8,22 @@
     [Serializable()]
     public class ServicoSivWinViewListInfo : ReadOnlyListBase<ServicoSivWinViewListInfo, ServicoSivWinViewChildInfo>
     {
+        #region Paginação
+
+        private int _tamanhoPagina;
+        private int _totalServicos;
+
+        /// <summary>
+        /// Quantidade de serviços que atendem ao filtro, somando todas as páginas.
+        /// Na lista completa, é a própria quantidade de itens.
+        /// </summary>
+        public int TotalServicos
+        {
+            get { return _tamanhoPagina > 0 ? _totalServicos : this.Count; }
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -30,6 +46,22 @@
         }
 
         /// <summary>
+        /// Recupera uma página da lista de Serviços, em ordem de Id.
+        /// </summary>
+        /// <param name="filter">Filtro executado na sela SQL</param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de serviços por página.</param>
+        /// <returns>Retorna a página pedida, vazia se estiver além da última</returns>
+        public static ServicoSivWinViewListInfo GetServicoSivWinViewListInfo(string filter, int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+            return DataPortal.Fetch<ServicoSivWinViewListInfo>(new FilterCriteria(filter, pagina, tamanhoPagina));
+        }
+
+        /// <summary>
         /// Recupera a quantidade de serviços a partir da view.
         /// </summary>
         /// <param name="filter">Filtro executado na sela SQL</param>
@@ -50,6 +82,22 @@
         private class FilterCriteria
         {
             public string Filter = string.Empty;
+            public int Pagina = 1;
+            // Zero indica a lista completa, sem paginação.
+            public int TamanhoPagina = 0;
+
+            /// <summary>
+            /// Construtor do atributo FilterCriteria para uma única página.
+            /// </summary>
+            /// <param name="filter">Filtro a ser executado na consulta SQL.</param>
+            /// <param name="pagina">Número da página, a partir de 1.</param>
+            /// <param name="tamanhoPagina">Quantidade máxima de serviços por página.</param>
+            public FilterCriteria(string filter, int pagina, int tamanhoPagina)
+                : this(filter)
+            {
+                Pagina = pagina;
+                TamanhoPagina = tamanhoPagina;
+            }
 
             /// <summary>
             /// Construtor do atributo FilterCriteria.
@@ -98,13 +146,20 @@
         /// <param name="criteria">Filtro passado.</param>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string commandText = "SELECT * FROM RelatoriosSiv_SivWin_Servicos_View";
-            if (criteria.Filter != string.Empty)
-                commandText += " WHERE " + criteria.Filter;
+            bool paginado = criteria.TamanhoPagina > 0;
+            _tamanhoPagina = criteria.TamanhoPagina;
+            if (paginado)
+                _totalServicos = ContarServicos(cn, criteria.Filter);
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = commandText;
+                cmd.CommandText = paginado ? MontarConsultaPaginada(criteria.Filter) : MontarConsulta("*", criteria.Filter);
+                if (paginado)
+                {
+                    long ultimaLinha = (long)criteria.Pagina * criteria.TamanhoPagina;
+                    cmd.Parameters.AddWithValue("@PrimeiraLinha", ultimaLinha - criteria.TamanhoPagina + 1);
+                    cmd.Parameters.AddWithValue("@UltimaLinha", ultimaLinha);
+                }
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -112,6 +167,51 @@
                         this.Add(ServicoSivWinViewChildInfo.GetServicoSivWinViewChildInfo(dr));
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Consultas SQL
+
+        /// <summary>
+        /// Monta a consulta na View de Serviços com as colunas e o filtro informados.
+        /// </summary>
+        /// <param name="colunas">Colunas da cláusula SELECT.</param>
+        /// <param name="filter">Filtro passado.</param>
+        /// <returns></returns>
+        private static string MontarConsulta(string colunas, string filter)
+        {
+            string commandText = "SELECT " + colunas + " FROM RelatoriosSiv_SivWin_Servicos_View";
+            if (filter != string.Empty)
+                commandText += " WHERE " + filter;
+            return commandText;
+        }
+
+        /// <summary>
+        /// Monta a consulta de uma única página, numerando as linhas em ordem de Id.
+        /// </summary>
+        /// <param name="filter">Filtro passado.</param>
+        /// <returns></returns>
+        private static string MontarConsultaPaginada(string filter)
+        {
+            return "SELECT * FROM ("
+                + MontarConsulta("*, ROW_NUMBER() OVER (ORDER BY Id) AS LinhaPagina", filter)
+                + ") AS Servicos WHERE LinhaPagina BETWEEN @PrimeiraLinha AND @UltimaLinha ORDER BY LinhaPagina";
+        }
+
+        /// <summary>
+        /// Conta os serviços que atendem ao filtro.
+        /// </summary>
+        /// <param name="cn">SqlConnection já aberta</param>
+        /// <param name="filter">Filtro passado.</param>
+        /// <returns></returns>
+        private static int ContarServicos(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = MontarConsulta("count(*)", filter);
+                return (int)cm.ExecuteScalar();
             }
         }
         #endregion
@@ -161,22 +261,13 @@
                     {
                         throw new DatabaseConnectionException(cn, ex);
                     }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string commandText = "SELECT count(*) FROM RelatoriosSiv_SivWin_Servicos_View";
-                        if (_filter != string.Empty)
-                            commandText += " WHERE " + _filter;
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = commandText;
-                        try
-                        {
-                            _count = (int)cm.ExecuteScalar();
-                        }
-                        catch
-                        {
-                            _count = 0;
-                        }
+                    try
+                    {
+                        _count = ContarServicos(cn, _filter);
+                    }
+                    catch
+                    {
+                        _count = 0;
                     }
                 }
             }
@@ -203,6 +294,18 @@
         public static ServicoSivWinViewListInfo GetServicosPorSubGrupoId(int subGrupoId)
         {
             return GetServicoSivWinViewListInfo(string.Format(" SubGrupoId='{0}'", subGrupoId));
+        }
+
+        /// <summary>
+        /// Busca uma página dos serviços do subgrupoId passado pelo parametro
+        /// </summary>
+        /// <param name="subGrupoId"></param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de serviços por página.</param>
+        /// <returns></returns>
+        public static ServicoSivWinViewListInfo GetServicosPorSubGrupoId(int subGrupoId, int pagina, int tamanhoPagina)
+        {
+            return GetServicoSivWinViewListInfo(string.Format(" SubGrupoId='{0}'", subGrupoId), pagina, tamanhoPagina);
         }
 
         /// <summary>
